Function entries whose symbol is null or empty currently render with nothing in the symbol's place, so a reader of the sheet cannot tell an unnamed function from a rendering fault. Whoever sets up the function renderer should be able to supply a text that appears instead, treated like any other symbol. Renderers set up as today must keep producing the same output, and the function objects must not stay altered.

ToString keeps the function's symbol in originalSymbol and then, only when that symbol is not null or empty, writes a placeholder-expanded, XML-escaped version into the function object for the render. A null or empty symbol skips that block, so the templates receive it exactly as it was. The guard is right as far as it goes, since its comment says it also keeps ApplyPlaceholder from reading Length on null. What is missing is any means for the code that creates the renderer to say what such an entry should show, because the only constructor takes just the context.

I want the text to be a setting of the renderer instance, passed at construction. A fixed default inside ToString would change existing sheets and force one wording on everybody. The program registers this renderer for EldalorDocFunction with the context as its only argument, so I keep that constructor and let it delegate with a null text, which means no substitution. A second constructor takes the text and does the setup the first one does now. Null as the "off" value fits well, because the existing emptiness check then covers it without a separate flag.

In ToString I first choose the text to show: the function's own symbol when it has one, otherwise the configured text. The existing check and the existing expansion and escaping then apply to that choice. Sending the substitute down the same path means a supplied text containing markup characters is escaped like a real symbol, and placeholders in it are expanded too. It also needs no new cleanup: originalSymbol is still captured before anything is written, and it is the value the surrounding code restores afterwards, as the comment there states.

Take a function whose symbol is the empty string. Today the block is skipped and the symbol stays empty during the render; with the one-argument constructor that remains so, because the chosen text is null. With "(unnamed)" supplied, the chosen text is "(unnamed)", and the function carries its expanded and escaped form while rendering. A function whose symbol is "Sum" takes the same path as before in either setup, since its own symbol wins. Supplying an empty text behaves like supplying none, and a null symbol stays null in that case and is not turned into an empty string.

Tests should pin down those cases: null and empty symbols with and without a configured text, a real symbol with a text configured, a text containing an ampersand, and the function's symbol being back to null or empty after the call. One thing still has to be checked: any template or helper that tests the symbol for emptiness during the render will see the substitute once one is configured. That is probably what such a setup wants, and it cannot affect the existing registration.

@@ -1,6 +1,7 @@
 /*
  * Renders a function entry. ToString swaps the function's symbol for a placeholder-expanded,
- * XML-escaped copy and calls RenderWith with two extra arguments. The overridden template hooks
+ * XML-escaped copy and calls RenderWith with two extra arguments. A null or empty symbol can be
+ * replaced by a substitute text given to the constructor. The overridden template hooks
  * then append extra slot markup, chosen by the inherited mode and index fields.
  */
 using System.Globalization;
@@ -13,9 +14,22 @@
 
 internal sealed class FunctionSymbolRenderer : BaseTemplateRenderer
 {
+	// Rendered in place of a null or empty symbol; null or empty means no substitution.
+	private readonly string emptySymbolText;
+
 	public FunctionSymbolRenderer(SheetDocumentBuilder context)
+		: this(context, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a renderer that shows the given text for functions without a symbol. The text is
+	/// placeholder-expanded and XML-escaped in the same way as a real symbol.
+	/// </summary>
+	public FunctionSymbolRenderer(SheetDocumentBuilder context, string emptySymbolText)
 		: base(context)
 	{
+		this.emptySymbolText = emptySymbolText;
 		SetPrefix(StringResources.GetString(47998776));
 		SetSuffix(StringResources.GetString(47998742));
 		SetSeparator(StringResources.GetString(47998742));
@@ -28,13 +42,14 @@
 	{
 		EldalorDocFunction function = (EldalorDocFunction)value;
 		string originalSymbol = function.Symbol;
-		// Null or empty symbols are left untouched, which also keeps ApplyPlaceholder from reading
-		// Length on null.
-		if (!string.IsNullOrEmpty(function.Symbol))
+		string symbol = string.IsNullOrEmpty(originalSymbol) ? emptySymbolText : originalSymbol;
+		// Without a substitute text, null or empty symbols are left untouched, which also keeps
+		// ApplyPlaceholder from reading Length on null.
+		if (!string.IsNullOrEmpty(symbol))
 		{
-			// Writes the escaped symbol into the function object for this render only; the
+			// Writes the escaped text into the function object for this render only; the
 			// original symbol is restored afterwards.
-			function.Symbol = RendererBase.EscapeXml(PlaceholderReplacer.ApplyPlaceholder(templateStore, function.Symbol));
+			function.Symbol = RendererBase.EscapeXml(PlaceholderReplacer.ApplyPlaceholder(templateStore, symbol));
 		}
 		try
 		{
